Several tests write and delete the "Command Line" value under the product's registry key in the current user's real registry, and nothing puts it back. The second-launch test ends with "-t" stored there, and the tests wipe out any value the user had before the run. A leftover "-t" could toggle the key mode of an installed instance, and it could also be read by a later test as a pending toggle. Each test should start with no pending command line, and the user's own value should be back as it was once the test ends.

The tests use a temporary EC register file, chosen through WMIACPI_EC_FILE, so nothing they do to the registers reaches real hardware or outlives the test. Dispose deletes that file. There is one piece of state that gets no such care: the "Command Line" value under MainForm.ProductRegistryPath in HKEY_CURRENT_USER. ProductKey() opens that key with CreateSubKey. Two tests write to the value and delete it, and none of them records or restores what was there before the test.

The leak is clear from the lines of the second-launch test. Its loop runs over { "-x" }, an empty list, and { "-t" }, in that order. Each pass deletes the value, calls CommandLineArgsParse, and checks that the value is "-t" only for the exact list { "-t" }. The last pass is the "-t" one, so when the test passes, the registry is left holding "-t". Take a machine where the user had no value before the run: afterwards the value is "-t". Take one where the user had "-t" pending: the first pass deletes it, and the final state again happens to be "-t", but only by chance. Any other value the user had is lost for good. The pick-up test sets "-t" itself and relies on the tick to delete it. If the tick does not delete it, the value stays too.

This matters for two reasons. An installed copy of the program probably polls this value with TmrCommandLine, as the pick-up test shows the form doing. A stray "-t" would therefore make the real instance toggle the real EC between the 0x66 and 0x77 modes. Inside the suite, a test that builds MainForm and ticks TmrCommandLine would read a leftover value as a pending toggle, so its result would depend on which test ran before it.

I want the same pattern the class already uses for the EC file. The constructor prepares a clean slate and Dispose undoes everything. In the constructor, right after WMIACPI_EC_FILE is set, I read the value, keep it in a readonly field, and delete it. Every test then starts with no pending command line. In Dispose, after Stop and the file deletion, I either delete the value if nothing was saved, or write the saved value back. Dispose is the natural place for this. xunit calls it even when a test fails, and it runs after Stop, so the form that reads the value is already disposed when the value returns.

There are other ways the code suggests. One is to delete the value at the end of each test that touches it, the way the second-launch loop clears it before each pass. That would miss failing tests and would still destroy the user's own value. Another is to point the tests at a different key. MainForm.ProductRegistryPath comes from the program, though, and CommandLineArgsParse and the timer probably read that path directly, so the tests cannot move the value without changing the program. Saving and restoring around each test is the smallest change that protects the user and isolates the tests.

Restoring faithfully needs two details. First, I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is saved as written and not in its expanded form. Second, I keep the RegistryValueKind from GetValueKind and pass it to SetValue, so a value comes back as the same kind of data. GetValueKind fails for a missing value, so I call it only when GetValue returned something. The kind field then stays at its default, which is never used because the null branch deletes instead. Deleting with throwOnMissingValue false keeps both the constructor and Dispose safe when there is nothing to delete.

The existing tests keep all their checks. The per-pass clearing in the second-launch loop still matters, because it separates passes inside one test, and its comment stays true. The pick-up test already wrote its own "-t" and expected the tick to delete it, and that is unchanged. The header comment at the top describes what Dispose cleans up, so I extend it to cover the registry value. A reader then knows where the one piece of state outside the EC file is handled.

Two new cases pin the behaviour. The first checks the restore itself. It writes "-t" as a stand-in user value and builds a second ProgramTests. It checks that the new instance's constructor removed the value, then writes "-x" to mimic what a test might leave behind, and disposes the inner instance. Afterwards the value must be "-t" again. Building an inner instance also sets WMIACPI_EC_FILE to the inner file, and the inner Dispose deletes that file. So the test sets the variable back to its own m_ECFile afterwards, in case later code in the test or Stop reads the EC. The outer Dispose then restores whatever the user had before the outer test began. The inner Stop finds m_MainForm null and disposes NotifyIconUI.notifyIcon1, which the existing Stop already does in tests that never call Start, so that is harmless.

The second case checks what a clean slate buys. With no "Command Line" value and no "-t" argument, a TmrCommandLine tick has nothing to act on. It first asserts that the value is absent. It writes 0x66, calls Start, ticks the command-line timer, and expects the EC to still read 0x66, with AssertMode(true). It then writes 0x77 and runs an icon tick so the menu follows the EC. After another command-line tick, the EC must still read 0x77 and AssertMode(false) must hold. Under the present setup, this test could fail only because an earlier test left "-t" behind. With the constructor clearing the value, it tests the tick alone.

To show the effect with values: suppose the user's key holds "-x" before the run. Today the second-launch test deletes it on its first pass and leaves "-t", so after the suite the user has "-t" pending instead of "-x". With the change, each test's constructor saves "-x" and removes it, the test does what it does, and Dispose writes "-x" back as the same kind of value. The user ends with "-x". If the key had no value, each Dispose deletes whatever the test left, and the key ends without a value.

I add no new imports. RegistryKey, RegistryValueKind and RegistryValueOptions all come from Microsoft.Win32, which the file already uses. ProductKey() is static, so the constructor can call it before any instance state exists. The new fields are readonly and assigned only in the constructor.

@@ -2,7 +2,9 @@
  * Runs the program's parts under xunit, each test on its own empty EC register file named by
  * WMIACPI_EC_FILE. ReadEC and WriteEC go through WMIACPI commands 0x04 and 0x05, so the tests see
  * the registers as the program does. Start builds NotifyIconUI before MainForm. Stop disposes the
- * form and the static tray icon, and Dispose then deletes the register file.
+ * form and the static tray icon, and Dispose then deletes the register file. The "Command Line"
+ * value under MainForm.ProductRegistryPath is the one piece of state outside that file: each test
+ * begins with it absent, and Dispose puts back whatever the user had there before.
  */
 using System;
 using System.IO;
@@ -32,18 +34,48 @@
         private readonly string m_ECFile = Path.GetTempFileName();
         private NotifyIconUI m_UI;
         private MainForm m_MainForm;
+        /// <summary>
+        /// The "Command Line" value found under the product key before the test, or null when
+        /// there was none. The tests write and delete that value in the user's real registry, so
+        /// a "-t" they leave behind would toggle the mode of an installed instance.
+        /// </summary>
+        private readonly object m_SavedCommandLine;
+        /// <summary>
+        /// The kind of the saved value, so that Dispose writes it back as it was found.
+        /// </summary>
+        private readonly RegistryValueKind m_SavedCommandLineKind;
 
         public ProgramTests()
         {
             // Set before any WMIACPI call, so the first TmrIcon tick in Start already reads this
             // test's file.
             Environment.SetEnvironmentVariable("WMIACPI_EC_FILE", m_ECFile);
+
+            // A value left by the user or by an earlier test must not count as a pending toggle.
+            using (RegistryKey key = ProductKey())
+            {
+                m_SavedCommandLine = key.GetValue("Command Line", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_SavedCommandLine != null)
+                {
+                    m_SavedCommandLineKind = key.GetValueKind("Command Line");
+                    key.DeleteValue("Command Line", false);
+                }
+            }
         }
 
         public void Dispose()
         {
             Stop();
             File.Delete(m_ECFile);
+            // Done after Stop, once the form that reads the value is disposed. A value the test
+            // left is dropped, and the user's own value, if any, comes back unchanged.
+            using (RegistryKey key = ProductKey())
+            {
+                if (m_SavedCommandLine == null)
+                    key.DeleteValue("Command Line", false);
+                else
+                    key.SetValue("Command Line", m_SavedCommandLine, m_SavedCommandLineKind);
+            }
         }
 
         private void Start(params string[] args)
@@ -201,6 +233,26 @@
         }
 
         [Fact]
+        public void DisposeGivesBackTheCommandLineValueFoundBeforeTheTest()
+        {
+            // "-t" stands for the user's own value. The inner instance must hide it during its
+            // test and put it back over whatever its test left.
+            using (RegistryKey key = ProductKey())
+                key.SetValue("Command Line", "-t");
+            ProgramTests inner = new ProgramTests();
+            using (RegistryKey key = ProductKey())
+            {
+                Assert.Null(key.GetValue("Command Line"));
+                key.SetValue("Command Line", "-x");
+            }
+            inner.Dispose();
+            // The inner constructor pointed WMIACPI_EC_FILE at its own, now deleted, file.
+            Environment.SetEnvironmentVariable("WMIACPI_EC_FILE", m_ECFile);
+            using (RegistryKey key = ProductKey())
+                Assert.Equal("-t", key.GetValue("Command Line"));
+        }
+
+        [Fact]
         public void PickUpOfMinusTTogglesTheMode()
         {
             // Start's first tick reads 0x66 and checks Standard_HK. The pick-up tick therefore
@@ -222,6 +274,26 @@
             Start("-t");
             m_MainForm.TmrCommandLine_Tick(null, EventArgs.Empty);
             Assert.Equal(0x66, ReadEC(0x22, 0x0e));
+        }
+
+        [Fact]
+        public void CommandLineTimerLeavesTheModeAloneWithNothingPending()
+        {
+            // The constructor removed any "Command Line" value and no "-t" is given, so the tick
+            // has nothing to act on and both modes must survive it.
+            using (RegistryKey key = ProductKey())
+                Assert.Null(key.GetValue("Command Line"));
+            WriteEC(0x22, 0x0e, 0x66);
+            Start();
+            m_MainForm.TmrCommandLine_Tick(null, EventArgs.Empty);
+            Assert.Equal(0x66, ReadEC(0x22, 0x0e));
+            AssertMode(true);
+
+            WriteEC(0x22, 0x0e, 0x77);
+            m_MainForm.TmrIcon_Tick(null, EventArgs.Empty);
+            m_MainForm.TmrCommandLine_Tick(null, EventArgs.Empty);
+            Assert.Equal(0x77, ReadEC(0x22, 0x0e));
+            AssertMode(false);
         }
 
         /// <summary>
